Loading the language table throws away the texts already in use before the new file has been read. If reading then fails partway, the game is left with an empty or half-filled table, and lookups that worked a moment earlier find nothing. A file that has rows but no usable key empties the table too, and is still logged as a success.

Loaded texts should stay available until a new file has been read to its end. A file with rows but no key should log an error and leave them alone. Read errors should still reach the caller, and a good file should still replace everything.

Parse starts by clearing m_DataCache and m_DataList, and only afterwards constructs the DataStreamReader over fileData, asks for the row count and resolves the field indexes. From that first statement on, the previous texts are gone, although nothing is known yet about whether the new bytes can be read at all.

The cause is that the two static collections serve two purposes at once: they answer lookups, and they are the scratch space for a load in progress. There is no try block around the reading, so an exception from the reader, from GetFieldIndex or from ReadRow leaves the method with the stores in whatever state they have reached. If the reader's constructor throws, that state is empty. If a later row throws, it is the first part of the new file.

The damage shows up far from the load. GetData logs "Can't find key" and returns null for every text that went missing, and callers pass the results of Get straight into float messages and use GetFormat for the achievement panel. A bad reload therefore probably surfaces as blank messages across the game, while texts that were perfectly good have been discarded for nothing.

Take a table that holds UI_DIAMOND_UNENOUGH with the text "Not enough diamonds!". Parse is called with a five-row file in which that key sits in the last row, and ReadRow throws on the third. Under the present lines the stores are cleared, two new rows go in, the exception leaves Parse, and a lookup of UI_DIAMOND_UNENOUGH warns and returns null. Under the new lines the two rows go into a set that nobody else holds, the exception leaves Parse just the same, and the lookup still finds "Not enough diamonds!".

The remedy is to fill a fresh set and put it in use with one assignment after the loop. I keep the dictionary and the list together in a small private class, LanguageRows, and hold the current one in m_Rows. Replacing one reference means the key index and the list can never come from different files, which two separate assignments would only promise by convention.

I considered keeping the clears and restoring a backup in a catch block. That needs a copy of both collections on every load, and lookups made during the load would still meet a half-filled table. I also considered handing two local collections to OnAddRow as extra parameters. That works, but it leaves the method sitting next to the live fields, where one wrong name writes into them. Making the add step a member of LanguageRows means it can only touch the set it is called on, so OnAddRow becomes LanguageRows.Add.

The rules of that step move over untouched. A row with a null or empty key is dropped with the same error text, a second row with a known key is dropped with the same error text, and the first row stays. What does change is the scope of the duplicate check, which now looks at the fresh set. Today the stores have just been cleared when the first row arrives, so the check already compares only rows of the same file, and the outcome is identical.

There is a second way to lose the texts without any exception. If a file has rows but every one of them lacks a key, perhaps because the key column is absent or renamed, each row is dropped with an error, the loop ends normally and "Parse Success TDLanguage" is logged over an empty table. With three such rows the present code turns a full table into an empty one. The new code sees rowCount of 3 and an empty list, logs one further error that says the loaded rows stay in use, and returns before both the assignment and the success message.

That condition asks for rowCount greater than zero on purpose. A file that reports no rows is still accepted and empties the table, as it does now, because nothing in it contradicts itself and a caller may rely on it to start from nothing. A file where only some rows lack a key is accepted as well, with its usable rows. Duplicates cannot trigger the condition, since the first row of any duplicated key is always kept. On a very first load the set in use is empty anyway, so there only the logging differs.

I do not catch anything in Parse. Whoever calls it may already report or retry on a failed load, and swallowing the exception would make a broken file look fine. The contract for the caller is the same as before, only the state left behind is better.

GetData has to read from the new place. It currently checks ContainsKey on the static dictionary and then indexes it in a second access. With a reference that can be replaced, I prefer to touch m_Rows once, so TryGetValue does the check and the fetch on the same set. The null test on the key stays in front, because TryGetValue throws for a null key, and the warning and the null result for a missing key remain.

One consequence needs checking: during a load, lookups now answer from the previous set rather than from the rows read so far. The loop calls Reset on every instance, and if that or ReadRow asked this table for a text, it would get a different answer than today. I think that is unlikely for a language row, but it is worth a look before relying on it. The other cost is that old and new rows exist side by side until the assignment, which should be modest for a table of texts.

Tests should pin down the state after a failure. Load a good file, call Parse with bytes that make the reader throw, and check both that the exception arrives and that a key from the good file still gives its text. Do the same with a file whose rows have no key, expecting no exception and the old text. A third case loads two good files in turn and checks that a key found only in the first is gone, so that keeping old rows never turns into merging them. A duplicate key within one file should still give the text of its first row.

@@ -13,8 +13,41 @@
     {
         private static readonly TDTableMetaData m_MetaData = new TDTableMetaData( Parse, "language" );
 
-        static private Dictionary<string, TDLanguage> m_DataCache = new Dictionary<string, TDLanguage>();
-        static private List<TDLanguage> m_DataList = new List<TDLanguage>();
+        /// <summary>
+        /// The rows of one language file, by key and in file order. Parse fills a new set for every
+        /// file, so the set in use is never written to while another file is being read.
+        /// </summary>
+        private class LanguageRows
+        {
+            public readonly Dictionary<string, TDLanguage> dataCache = new Dictionary<string, TDLanguage>();
+            public readonly List<TDLanguage> dataList = new List<TDLanguage>();
+
+            /// <summary>
+            /// On a duplicate key the first row stays and the later one is dropped with an error.
+            /// A row without a key is dropped with an error too.
+            /// </summary>
+            public void Add( TDLanguage memberInstance )
+            {
+                string id = memberInstance.key;
+
+                if (string.IsNullOrEmpty( id ))
+                {
+                    Log.e( string.Format( "Invaild,  TDLanguageTable row without Id" ) );
+                    return;
+                }
+
+                if (dataCache.ContainsKey( id ))
+                {
+                    Log.e( string.Format( "Invaild,  TDLanguageTable Id already exists {0}", id ) );
+                    return;
+                }
+
+                dataCache.Add( id, memberInstance );
+                dataList.Add( memberInstance );
+            }
+        }
+
+        static private LanguageRows m_Rows = new LanguageRows();
 
 
         static private void CompleteRowAdd( TDLanguage tdData )
@@ -72,12 +105,13 @@
         }
 
         /// <summary>
-        /// Clears both stores first, so a second call replaces the data instead of appending to it.
+        /// Reads the file into a set of its own and puts that in use only after the last row, so a
+        /// second call replaces the data instead of appending to it. When reading throws, or when
+        /// the file has rows but none with a key, the rows loaded before stay in use.
         /// </summary>
         static public void Parse( byte[] fileData )
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            LanguageRows rows = new LanguageRows();
 
             DataStreamReader dataR = new DataStreamReader( fileData );
             int rowCount = dataR.GetRowCount();
@@ -89,37 +123,22 @@
                 TDLanguage instance = new TDLanguage();
 
                 instance.ReadRow( dataR, fieldIndex );
-                OnAddRow( instance );
+                rows.Add( instance );
 
                 instance.Reset();
                 CompleteRowAdd( instance );
             }
 
-            Log.i( string.Format( "Parse Success TDLanguage" ) );
-        }
-
-        /// <summary>
-        /// On a duplicate key the first row stays and the later one is dropped with an error.
-        /// A row without a key is dropped with an error too.
-        /// </summary>
-        static private void OnAddRow( TDLanguage memberInstance )
-        {
-            string id = memberInstance.key;
-
-            if (string.IsNullOrEmpty( id ))
+            if (rowCount > 0 && rows.dataList.Count == 0)
             {
-                Log.e( string.Format( "Invaild,  TDLanguageTable row without Id" ) );
+                Log.e( string.Format( "Invaild,  none of {0} TDLanguage rows has an Id, the loaded rows stay in use", rowCount ) );
                 return;
             }
 
-            if (m_DataCache.ContainsKey( id ))
-            {
-                Log.e( string.Format( "Invaild,  TDLanguageTable Id already exists {0}", id ) );
-                return;
-            }
+            // A single assignment, so the index and the list always come from the same file.
+            m_Rows = rows;
 
-            m_DataCache.Add( id, memberInstance );
-            m_DataList.Add( memberInstance );
+            Log.i( string.Format( "Parse Success TDLanguage" ) );
         }
 
         /// <summary>
@@ -127,9 +146,10 @@
         /// </summary>
         static private TDLanguage GetData( string key )
         {
-            if (key != null && m_DataCache.ContainsKey( key ))
+            TDLanguage data;
+            if (key != null && m_Rows.dataCache.TryGetValue( key, out data ))
             {
-                return m_DataCache[key];
+                return data;
             }
 
             Log.w( string.Format( "Can't find key {0} in TDLanguage", key ) );
